When the saved connections file contains one bad number or channel type, the whole list is rejected and the message gives only the general parsing error. The user cannot tell which connection or which value to correct, either at startup or when loading a list from a chosen file. The message should identify the connection, the field and the rejected text. In addition, if startup recovery cannot write a fresh list, the write error currently replaces the original read error and the location of the saved corrupt file. All of that information should be kept together.

ReadListFromFile converts the fields of every Connection inside one try block, and a bad number or enum text makes int.Parse or Enum.Parse throw. The catch then sets InitError to "Failed reading Connections List file: " plus e.Message and returns null. The standard message of a FormatException from int.Parse says that the input has the wrong format, but it says nothing about the place in the file. Rejecting the whole file is deliberate and I keep it. What is missing is the location, which the loop knows at the moment of failure and the catch does not.

The second loss is in the constructor. After the corrupt file is copied, InitError holds the read error followed by "The corrupt file is saved at" and the path. The following WriteList call handles its own exceptions and, on failure, replaces InitError. The user then learns only that writing failed, and loses both the reason for the recovery and the path of the backup. That is the worst moment to lose the path, because the original has just been deleted and the .BAD copy is the only remaining data.

For the read error, I keep a description of the field being converted in a local declared before the try, so the catch can append it. The obvious alternative is to replace every int.Parse and the Enum.Parse with a helper that throws a more detailed exception. That touches every numeric branch of the chain, and a field added later with a plain int.Parse would again fail without a location. Setting currentField once, ahead of the chain, covers all branches, including future ones. The cost is one short string per field, which is negligible for a list of connections maintained by hand.

Take a file whose second connection is named Pump and has the ControllerType text "1O", with a letter O instead of a zero. Today InitError is the prefix plus the FormatException message and nothing more. With the new lines the same text is followed by a blank line and then: Connection 2 ("Pump"), field "ControllerType", value "1O". The prefix and the exception message stay in front, so the existing wording survives and the result is still null.

The position has to match what someone counts in the file. The present loop filters out empty lists with Where, so a counter inside it would skip them and give a number that is too low. I therefore iterate over all of dataSubNodes, increment position first, and only then skip a list whose Count is 0. Empty entries still produce no connection. The name is a convenience on top of the number: if the bad field comes before Name, or there is no Name, connectionData.Name is probably empty and the description uses the position alone.

The description must not outlive the field it describes. After the inner loop, the code calls ProductsContainer.Instance.GetNameByID, and an exception there would otherwise be blamed on the last field, which was converted correctly. Resetting currentField to null at that point prevents this. It also stays null when the failure comes before any field is reached, for example when the document cannot be read at all, and the message is then exactly the one produced today.

In the constructor, I save InitError in readError just before WriteList and compare afterwards. If recovery succeeds, the text is unchanged and nothing is appended. If writing fails, for example because access is denied, InitError today contains only the write error; with the new lines it contains the read error, the backup path and then the write error, separated by blank lines. A backup copy or delete that throws still goes to the existing catch, which already appends to InitError.

The connections window calls ReadListFromFile with showErr set to true on a file name, so its dialog gains the same detail without any change there. A test should read a file with a bad ControllerType in its second connection, expect null, and check that InitError contains the position, name, field and value. A variant with an empty Connection element ahead of the bad one should pin down the counting. The constructor path is harder to test, because it runs once per process against the application data folder.

@@ -67,9 +67,12 @@
 					InitError += "\n\nThe corrupt file is saved at " + badFilePath;
 					File.Delete(ConnListFileName);
 					// WriteList catches its own errors and replaces InitError instead of throwing,
-					// so a failure here does not reach the catch below and the read message is
-					// lost.
+					// so a failure here does not reach the catch below. The text collected so far
+					// is put back in front of the write error.
+					string readError = InitError;
 					WriteList(new List<ConnectionData>(), ConnListFileName, false);
+					if (InitError != readError)
+						InitError = readError + "\n\n" + InitError;
 				}
 				catch (Exception e)
 				{
@@ -112,6 +115,10 @@
 		public List<ConnectionData> ReadListFromFile(string filePath, bool showErr = true)
 		{
 			List<ConnectionData> connectionDataList = new List<ConnectionData>();
+			// Position of the current Connection element, counted from 1.
+			int position = 0;
+			// Describes the field being converted; null while no field is being converted.
+			string currentField = null;
 			try
 			{
 				// Each inner list holds the text children of one Connection element.
@@ -121,14 +128,23 @@
 					throw new Exception("Invalid XML file");
 
 				// For each sub branch create a new connection data
-				foreach (List<XmlHandler.TextNodeData> dataList in dataSubNodes.Where(dataList => dataList.Count != 0))
+				foreach (List<XmlHandler.TextNodeData> dataList in dataSubNodes)
 				{
+					// Empty entries are counted before they are skipped, so the position matches
+					// the file.
+					position++;
+					if (dataList.Count == 0)
+						continue;
+
 					// Fields absent from the XML keep ConnectionData defaults and unknown node
 					// names are ignored; a bad number or enum text makes int.Parse or Enum.Parse
 					// throw, which fails the whole file.
 					ConnectionData connectionData = new ConnectionData();
 					foreach (XmlHandler.TextNodeData data in dataList)
 					{
+						// Set before the conversion, so the catch below can tell which value failed.
+						currentField = DescribeField(position, connectionData.Name, data);
+
 						if (data.NodeName == "Name")
 							connectionData.Name = data.NodeText;
 						else if (data.NodeName == "ControllerType")
@@ -164,6 +180,9 @@
 							connectionData.ET_IP_4 = int.Parse(data.NodeText);
 					}
 
+					// All fields are converted; a later failure must not be blamed on the last one.
+					currentField = null;
+
 					// Entries whose controller type ProductsContainer does not know are dropped
 					// silently, so the next SaveList removes them from the file.
 					if (ProductsContainer.Instance.GetNameByID(connectionData.ControllerType) != "Unknown")
@@ -175,12 +194,27 @@
 			{
 				// Overwrites any earlier InitError text.
 				InitError = "Failed reading Connections List file: " + e.Message;
+				if (currentField != null)
+					InitError += "\n\n" + currentField;
 				if (showErr)
 					ModalDialogHandler.Instance.Force(Owner, InitError);
 				// Null tells the caller that reading failed, unlike an empty list for a file with
 				// no connections.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells which connection and field a value belongs to, for the read error message.
+		/// </summary>
+		private static string DescribeField(int position, string connectionName, XmlHandler.TextNodeData field)
+		{
+			// Without a name the position alone identifies the connection.
+			string connection = string.IsNullOrEmpty(connectionName)
+				? $"Connection {position}"
+				: $"Connection {position} (\"{connectionName}\")";
+
+			return $"{connection}, field \"{field.NodeName}\", value \"{field.NodeText}\"";
 		}
 
 		//********************************************
